The exported clearing-check workbook takes its column titles from the internal column names, so a reader sees field names instead of the headings shown in the grid. Each exported column should carry its complete heading, never a shortened one, so the sheet is readable by itself.

The export builds a title table with one row per column of WJJYGridList. TitleName gets DataPropertyName, which is right, because the source table's columns are keyed by it. TitleText gets the column's Name, and that is the fault: Name is an identifier, while the heading a user reads lives on column.Item. Columns are made by calls such as GetColumn("category", "规则分类", ...), where the first argument is a field name and probably ends up as Name, so the two strings usually differ.

Swapping Name for Item.Text would only half fix it. When isSetTooltip is true, GetColumn cuts any heading longer than seven characters to its first seven plus "..." and keeps the whole heading in Item.ToolTip. The cut exists for narrow grid columns and has no place in a workbook. So I prefer the tooltip, then Item.Text, then Name for a column that has neither. I put that choice in a small helper next to GetColumn, since it only makes sense alongside the shortening rule there.

Take a column built with "QingDanContent" and "设计要求清单内容" with the tooltip on. Today its TitleText is the Name, presumably "QingDanContent". Item.Text would give "设计要求清单内...", and the new lookup gives the full "设计要求清单内容". For "category" with "规则分类" and no tooltip, Item.ToolTip should be empty, so the lookup falls to Item.Text and yields "规则分类" where the export now passes the Name.

TitleName and the source table's column names stay as they are, so matching titles to data does not shift. Headings, unlike field names, may repeat within one grid; the title table accepts that, but it still has to be checked that ExportExcelHelper.Export treats TitleText purely as display text. A test should pin down a long heading with a tooltip, a heading without one, and a column with neither, which must still export its Name.

@@ -170,6 +170,19 @@
             if (isSetTooltip) { column.Item.Text = headerText.Length > 7 ? headerText.Substring(0, 7) + "..." : headerText; column.Item.ToolTip = headerText; }
             return column;
         }
+        /// <summary>
+        /// Returns a column's complete header for use outside the grid. GetColumn may shorten
+        /// Item.Text, so the tooltip, which then holds the full header, is preferred. A column with
+        /// neither text falls back to its Name.
+        /// </summary>
+        private static string GetFullHeaderText(DSkinGridListColumn column)
+        {
+            if (!string.IsNullOrEmpty(column.Item.ToolTip))
+            {
+                return column.Item.ToolTip;
+            }
+            return string.IsNullOrEmpty(column.Item.Text) ? column.Name : column.Item.Text;
+        }
 
         #endregion
 
@@ -283,13 +296,13 @@
                 titleTable.Columns.Add(new DataColumn("TitleName"));
                 titleTable.Columns.Add(new DataColumn("TitleText"));
                 // There is one title row per grid column, pairing the data property name with the
-                // column's Name as its display text.
+                // column's full header as its display text.
                 DataTable sourceTale = new DataTable();
                 for (int i = 0; i < WJJYGridList.Columns.Count; i++)
                 {
                     DataRow dr = titleTable.NewRow();
                     dr["TitleName"] = WJJYGridList.Columns[i].DataPropertyName;
-                    dr["TitleText"] = WJJYGridList.Columns[i].Name;
+                    dr["TitleText"] = GetFullHeaderText(WJJYGridList.Columns[i]);
                     titleTable.Rows.Add(dr);
                     // A repeated DataPropertyName would make Columns.Add throw, and the catch
                     // block below would then report the failure.
